Reading a misty instance fails when one of the repeated int fields (fightHero, heroInfo, showNpc or deadHero) arrives as a few unpacked entries followed directly by a packed block of the same field. This happens when two encoded messages are concatenated and merged, or when a sender switches encodings partway through. A packed block alone works, and so do unpacked entries alone. The reader should accept any such mix and collect every value in stream order, instead of throwing part way through the message. Writing must stay exactly as it is.

Each of the four int list cases in Read branches once, on the wire type of the header that brought it into the switch. For a String (length-delimited) header it opens a sub-item and reads varints until the block ends. For anything else it enters a do/while loop. That loop reads one value with ReadInt32 and then calls reader.TryReadFieldHeader(fieldNumber) to pick up further entries of the same field without returning to the outer loop.

The weakness is in that inner loop. TryReadFieldHeader matches on the field number only. As far as I know protobuf-net's implementation, it rejects an EndGroup tag but accepts any other wire type, stores it in reader.WireType and consumes the header bytes. If the header right after an unpacked run is the same field with wire type String, the loop takes it and calls ReadInt32 on a length-delimited value. ReadInt32 probably throws a wire-type exception for that. The header is already consumed at that point, so the outer switch never gets a chance to take the packed branch. The comment on case 7 says mixed encodings within one message all accumulate. That holds when the packed block comes first, because its branch ends with continue and the next header goes through ReadFieldHeader. It does not hold in the other order.

Here is a concrete input for fightHero: 0x38 0x03 0x3A 0x02 0x05 0x06. Today case 7 sees a Variant header, adds 3, then TryReadFieldHeader(7) accepts 0x3A (field 7, wire type 2). The next ReadInt32 fails on the String wire type, so the whole Read throws. With the change, the loop sees the String wire type on its second pass, reads the block as packed, adds 5 and 6, and the list ends up as [3, 5, 6]. The reverse order, 0x3A 0x02 0x05 0x06 0x38 0x03, works today and keeps working: the packed branch runs first, then the unpacked header comes through the outer loop and adds 3, giving [5, 6, 3].

The fix belongs inside the loop body. After a successful TryReadFieldHeader the reader is in the same state as after ReadFieldHeader, with field number and wire type set and the header consumed. So the body can check reader.WireType on every pass. For String it runs the same StartSubItem / HasSubValue / EndSubItem sequence that the outer packed branch uses. Otherwise it adds a single ReadInt32 as before. The loop condition stays as it is, so a run that alternates encodings any number of times is still handled in one pass.

I considered a simpler option: stop the loop when the matched header is String and jump back into the case, for example with goto case. That needs an extra flag to tell "stopped on a packed header" apart from "no more headers", and it reads awkwardly next to the other cases. I also considered pulling the packed reading into a helper method. That would be neater, but it would change the look of the outer packed branch as well, and this file repeats its blocks per case rather than sharing them. Repeating the four-line packed sequence inside the loop keeps each case self-contained, like the others. I name the inner token packedToken so it does not shadow or confuse the subItemToken of the sibling else branch.

All four int lists need the same treatment, since they share the loop shape: fightHero under field 7, heroInfo under 8, showNpc under 19 and deadHero under 21. optText under 18 does not. Strings are always length-delimited, so every matched header there really is another string. The first pass through each loop still runs only with a non-String wire type, because the outer if guarantees it, so existing unpacked input behaves exactly as before. In case 7 I extend the unpacked-path comment to explain why the check is needed. That also makes the existing claim about mixed encodings true.

Write is untouched. It still emits one header per element, so round trips through Write and Read produce the same bytes and values as today. The existing round-trip test keeps passing without change, and nothing about the stored format moves. Edge cases inside the new branch behave like the outer packed branch. An empty packed block (length 0) adds nothing, and the loop then continues or ends depending on the following header.

A test should feed hand-built bytes rather than a round trip, since Write never produces the mixed form. It should check that the unpacked-then-packed sequence above yields [3, 5, 6] for fightHero. A similar sequence with two-byte headers, for example 0xA8 0x01 0x07 0xAA 0x01 0x01 0x08 for deadHero, should yield [7, 8]. A third case should put an unrelated field between the runs, to confirm that header still reaches the outer switch.

@@ -323,11 +323,22 @@
                             // Unpacked path: the current value is read first. TryReadFieldHeader
                             // then takes the next header only if it is field 7 again, so
                             // consecutive entries are read in one pass, and any other header stays
-                            // for ReadFieldHeader.
+                            // for ReadFieldHeader. It matches on the field number whatever the
+                            // wire type, so a packed field-7 block that directly follows unpacked
+                            // entries is taken here too and has to be read as a block, because
+                            // ReadInt32 does not accept a String wire type.
                             fieldNumber = reader.FieldNumber;
                             do
                             {
-                                values.Add(reader.ReadInt32());
+                                if (reader.WireType == ProtoBuf.WireType.String)
+                                {
+                                    ProtoBuf.SubItemToken packedToken = ProtoBuf.ProtoReader.StartSubItem(reader);
+                                    while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+                                        values.Add(reader.ReadInt32());
+                                    ProtoBuf.ProtoReader.EndSubItem(packedToken, reader);
+                                }
+                                else
+                                    values.Add(reader.ReadInt32());
                             } while (reader.TryReadFieldHeader(fieldNumber));
                         }
                         else
@@ -359,7 +370,15 @@
                             fieldNumber = reader.FieldNumber;
                             do
                             {
-                                values.Add(reader.ReadInt32());
+                                if (reader.WireType == ProtoBuf.WireType.String)
+                                {
+                                    ProtoBuf.SubItemToken packedToken = ProtoBuf.ProtoReader.StartSubItem(reader);
+                                    while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+                                        values.Add(reader.ReadInt32());
+                                    ProtoBuf.ProtoReader.EndSubItem(packedToken, reader);
+                                }
+                                else
+                                    values.Add(reader.ReadInt32());
                             } while (reader.TryReadFieldHeader(fieldNumber));
                         }
                         else
@@ -521,7 +540,15 @@
                             fieldNumber = reader.FieldNumber;
                             do
                             {
-                                values.Add(reader.ReadInt32());
+                                if (reader.WireType == ProtoBuf.WireType.String)
+                                {
+                                    ProtoBuf.SubItemToken packedToken = ProtoBuf.ProtoReader.StartSubItem(reader);
+                                    while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+                                        values.Add(reader.ReadInt32());
+                                    ProtoBuf.ProtoReader.EndSubItem(packedToken, reader);
+                                }
+                                else
+                                    values.Add(reader.ReadInt32());
                             } while (reader.TryReadFieldHeader(fieldNumber));
                         }
                         else
@@ -564,7 +591,15 @@
                             fieldNumber = reader.FieldNumber;
                             do
                             {
-                                values.Add(reader.ReadInt32());
+                                if (reader.WireType == ProtoBuf.WireType.String)
+                                {
+                                    ProtoBuf.SubItemToken packedToken = ProtoBuf.ProtoReader.StartSubItem(reader);
+                                    while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+                                        values.Add(reader.ReadInt32());
+                                    ProtoBuf.ProtoReader.EndSubItem(packedToken, reader);
+                                }
+                                else
+                                    values.Add(reader.ReadInt32());
                             } while (reader.TryReadFieldHeader(fieldNumber));
                         }
                         else
